Cancelling a device calibration can leave the device half-calibrated. The scale's tare and new baseline are saved before the dimensioner is even started. If the run is cancelled or fails during the dimensioner step, the new scale values stay stored, but the caller only gets an exception. The Kern and ADS calibrations also ignore the cancellation token they are given.

A calibration run should be all or nothing. It measures both devices first. It writes only once both measurements are done and no cancellation has been requested. Every step should honour cancellation, so that a cancelled run leaves stored settings exactly as they were.

Today PerformCalibrationAsync awaits PerformScaleCalibrationAsync and then PerformDimensionerCalibrationAsync, and each of those methods both measures and saves. The scale method ends by calling ZeroOutTare on the container options and then writing the new raw baseline through the Kern, ADS, USB or UART writable options. All of that happens before the dimensioner step runs. If anything goes wrong after the scale step, the scale writes have already happened: a cancelled token, an unknown dimensioner kind, or any exception other than NotSupportedException from a dimensioner path.

The cancellation token is passed everywhere, but the GPIO paths never look at it. CalibrateHx711Scale and CalibrateAdsScale take a cancellationToken parameter and do nothing with it, because CollectRawReadings is called synchronously without it. The external paths pass the token to the base-class collection helpers, which probably stop collecting when it fires. Whether they throw or hand back what they have so far still has to be checked. If they hand back partial readings, the code today goes on to compute a baseline from them and save it.

Take a concrete run with a Kern key and no dimensioner kind. The GPIO readings reduce to 8421.9. The tare is zeroed and 8421 is stored as RawBaseWeight, and then the VL53L1X collection starts. If the user cancels at that point, the caller sees the run end with an exception. The device now has a new scale baseline and a zeroed tare, but the old container dimensions. That is the half-calibrated state I want to rule out.

I split the run into a measuring phase and a committing phase. MeasureScaleAsync keeps the existing kind switch that builds the OneOf<double, Weight> and simply returns it. SaveScaleCalibration takes the hardware key and that result, and holds everything the old method did after measuring: the null-Weight early return, ZeroOutTare, the two action selectors and the Switch. MeasureDimensionerAsync keeps the try around the awaited switch and returns a small tuple of whether a value was measured and the dimensions. SaveDimensionerCalibration writes the dimensions only when the measurement succeeded. PerformCalibrationAsync measures scale, then dimensioner, checks the token once more, and only then commits, scale first.

I considered keeping the two methods and deferring only the scale save with a callback. The tuple and OneOf values are plainer, though, and they keep every write in one visible place at the end of the run. I also considered catching OperationCanceledException and returning false for both entries. That would hide the cancellation from the caller. Today a cancellation that escapes the collection helpers already surfaces as an exception, so letting it propagate keeps that contract and simply guarantees nothing was written first.

Failures in the dimensioner path need a uniform value. MeasureDimensionerAsync returns (false, Dimensions.Empty) from the NotSupportedException catch. Dimensions.Empty is already what the DeWalt and JRT paths fall back to for a missing calibration offset, so it is a real Dimensions value of the right type. SaveDimensionerCalibration ignores it because the flag is false. This avoids depending on whether Dimensions is a class or a struct, which a nullable return would have to care about.

The cancellation checks go wherever work cannot observe the token by itself. The first check is before the GPIO controller is opened in both GPIO calibrations. The second is right after CollectRawReadings, so a cancel during the blocking read does not lead to a computed baseline. After each external collection, the check comes before the empty-readings test, so a cancelled USB run throws instead of quietly reporting false. In the VL53L1X path, WaitForExit on the init script ignores the token, so I check right after it and again after collection. The DeWalt and JRT paths get a check after collection. PerformCalibrationAsync also checks before the scale step, between the two measurements, and once more just before the commit. The last of these is the line after which the run is considered done.

The order of writes stays the same. ZeroOutTare still runs before the new baseline, and both still come before SaveContainerDimensions, which writes the same container options. The returned list still holds the scale result at index 0 and the dimensioner result at index 1. A null Weight still returns false from the scale side without touching the tare. A NotSupportedException from the dimensioner still becomes false. A NotSupportedException from the scale path is still uncaught and still ends the run before the dimensioner is tried. Nothing had been written at that point before either, so that outcome is unchanged.

One behaviour does change, and the task asks for it. Take a scale that measures fine followed by an unknown dimensioner kind. Today the exception from DetectedUnknownKindException arrives after the scale values are already stored. Now the exception arrives before any write, so the scale keeps its old baseline and tare. The same holds for any other exception escaping a dimensioner path. This is what all-or-nothing means, and callers already receive the exception either way.

A second example shows where the result stays the same. A USB key on a system where the DeWalt serial enumeration is unsupported already gets a NotSupportedException from the scale's HID stream switch, because both switches accept the same operating systems. Before, that exception ended the run before the dimensioner was tried, with nothing written. After, it still ends the run before the dimensioner is tried, with nothing written.

A cancel that arrives after the final check but during the writes is not rolled back. The writes are ordinary Update calls on writable options, with no transaction behind them. The last check sits immediately before them, and the writes themselves do no device I/O. That window is small enough that I am not adding undo logic for it.

Several comments name the old methods, and they have to follow the rename. In InitializeGpioController, the comment on which method catches NotSupportedException now names MeasureDimensionerAsync. In the external scale path, the comment on the OS switch now names MeasureScaleAsync. The null-return comment there now names SaveScaleCalibration as the place that turns null into false. The DeWalt comment on its OS switch and the closing JRT comment now point at MeasureDimensionerAsync and SaveDimensionerCalibration. The catch comment in the dimensioner method must also say that it produces an unmeasured result, not false, and that a propagating cancellation means nothing is saved.

The constructor, the option fields and the individual save methods stay as they are. The Avalonia bootstrapper still registers the service by its interface. The test app still constructs it with the same twelve arguments, and PerformCalibrationAsync keeps its signature, so both continue to work unchanged.

A test should fake the writable options and count Update calls. With a GPIO-free fake it could also swap in a dimensioner path that throws. Three cases are worth pinning down. First, a token cancelled during the dimensioner measurement propagates and leaves Update uncalled on every writable option. Second, a successful run still zeroes the tare before writing the baseline and returns the scale result first. Third, a dimensioner NotSupportedException still saves the scale and yields true then false.

@@ -128,17 +128,27 @@
         // with a null kind, falling back to the default devices.
         var hardwareKey = hardwareKeyDevice.TryReadHardwareKey();
 
-        // The steps run in sequence, scale first. A NotSupportedException from the scale path (no
-        // GPIO or an unsupported OS) is not caught there, so it ends the run before the
-        // dimensioner is tried. The dimensioner path catches that exception and reports false
-        // instead.
-        var scaleCalibrated = await PerformScaleCalibrationAsync(hardwareKey, cancellationToken);
-        var dimensionerCalibrated = await PerformDimensionerCalibrationAsync(hardwareKey, cancellationToken);
+        // The run has two phases. First both devices are measured, scale first, and nothing is
+        // written while either measurement is running. A NotSupportedException from the scale
+        // path (no GPIO or an unsupported OS) is not caught there, so it still ends the run before
+        // the dimensioner is tried. The dimensioner path catches that exception and reports an
+        // unmeasured result instead.
+        cancellationToken.ThrowIfCancellationRequested();
+        var scaleResult = await MeasureScaleAsync(hardwareKey, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        var dimensionerResult = await MeasureDimensionerAsync(hardwareKey, cancellationToken);
+
+        // This is the last point at which a cancellation or an exception stops the run. Any of
+        // them before here leaves the tare, the scale baseline and the container dimensions as
+        // they were. Past this check the measured values are committed, scale first.
+        cancellationToken.ThrowIfCancellationRequested();
+        var scaleCalibrated = SaveScaleCalibration(hardwareKey, scaleResult);
+        var dimensionerCalibrated = SaveDimensionerCalibration(dimensionerResult);
         // The order is fixed: index 0 holds the scale result and index 1 the dimensioner result.
         return new List<bool> { scaleCalibrated, dimensionerCalibrated };
     }
 
-    private async Task<bool> PerformScaleCalibrationAsync(HardwareKey? hardwareKey, CancellationToken cancellationToken = default)
+    private async Task<OneOf<double, Weight>> MeasureScaleAsync(HardwareKey? hardwareKey, CancellationToken cancellationToken = default)
     {
         // Both GPIO arms yield a double (case T0), and both external arms yield a Weight? (case
         // T1), which is null when no readings arrived. Any other kind throws the exception built
@@ -152,6 +162,13 @@
             var x => throw x.DetectedUnknownKindException(),
         };
 
+        // Nothing is written here. The caller keeps the result and hands it to
+        // SaveScaleCalibration only once the dimensioner has been measured as well.
+        return result;
+    }
+
+    private bool SaveScaleCalibration(HardwareKey? hardwareKey, OneOf<double, Weight> result)
+    {
         // A null Weight means the external scale delivered no readings. Returning here leaves both
         // the tare and the stored baseline unchanged.
         if (result.IsT1 && result.AsT1 is null)
@@ -220,7 +237,7 @@
         try
         {
             // A PlatformNotSupportedException raised inside this try is rethrown as
-            // NotSupportedException, the type PerformDimensionerCalibrationAsync catches. On the
+            // NotSupportedException, the type MeasureDimensionerAsync catches. On the
             // scale path it is not caught and reaches the caller of PerformCalibrationAsync.
             ReportStep("Initializing GPIO controller...");
             gpioController = new GpioController();
@@ -257,7 +274,9 @@
     private double CalibrateHx711Scale(CancellationToken cancellationToken = default)
     {
         // Using declarations dispose in reverse order, so the weight sensor is released before the
-        // GPIO controller it runs on.
+        // GPIO controller it runs on. The readings are collected synchronously, so cancellation
+        // is checked before the controller is opened and again once the readings are in.
+        cancellationToken.ThrowIfCancellationRequested();
         using var gpioController = InitializeGpioController();
 
         ReportStep("Initializing Kern EOE 100K-2 weight sensor...");
@@ -272,6 +291,7 @@
         // returned double becomes the new Kern RawBaseWeight after truncation in
         // SaveKernScaleRawBaseWeight.
         var rawReadings = CollectRawReadings(weightSensor);
+        cancellationToken.ThrowIfCancellationRequested();
 
         ReportStep("Calculating...");
         return CalculateRawBaseWeight(rawReadings);
@@ -279,6 +299,7 @@
 
     private double CalibrateAdsScale(CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using var gpioController = InitializeGpioController();
 
         ReportStep("Initializing ADS1230 weight sensor...");
@@ -290,6 +311,7 @@
 
         ReportStep("Reading data from weight sensor...");
         var rawReadings = CollectRawReadings(weightSensor);
+        cancellationToken.ThrowIfCancellationRequested();
 
         ReportStep("Calculating...");
         return CalculateRawBaseWeight(rawReadings);
@@ -302,7 +324,7 @@
         IBashCommandService bashCommandService = new BashCommandService();
         // Linux and Raspbian both read HID streams through bash commands, and Windows reads them
         // through HidSharp. Any other system throws NotSupportedException, which
-        // PerformScaleCalibrationAsync does not catch.
+        // MeasureScaleAsync does not catch.
         var streamProvider = OperatingSystemHelper.OperatingSystem switch
         {
             KnownOperatingSystem.Linux => (IHidStreamProvider)new BashHidStreamProvider(bashCommandService),
@@ -318,8 +340,11 @@
             TimeSpan.FromMilliseconds(throttlingOptions.UsbEvents), rawBaseWeight: null, deviceVersion: hardwareKey?.DeviceVersion);
         ReportStep("Reading data from weight sensor...");
         var rawReadingsOrError = await CollectReadingsOrErrorExternalWeightSensorAsync(scale, duration, cancellationToken);
+        // A cancellation requested during collection is honoured before the readings are looked
+        // at, so a cancelled run throws instead of reporting an empty scale.
+        cancellationToken.ThrowIfCancellationRequested();
         // When the collected result holds no readings, null is returned, and
-        // PerformScaleCalibrationAsync turns that into false.
+        // SaveScaleCalibration turns that into false.
         if (!rawReadingsOrError.Readings.Any())
         {
             return null;
@@ -341,6 +366,7 @@
         ReportStep("Reading data from weight sensor...");
         var rawReadingsOrError =
             await CollectReadingsOrErrorExternalUartWeightSensorAsync(scale, duration, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         if (!rawReadingsOrError.Readings.Any())
         {
             return null;
@@ -350,7 +376,7 @@
         return CalculateRawBaseWeight(rawReadingsOrError);
     }
 
-    private async Task<bool> PerformDimensionerCalibrationAsync(HardwareKey? hardwareKey, CancellationToken cancellationToken = default)
+    private async Task<(bool Measured, Dimensions Value)> MeasureDimensionerAsync(HardwareKey? hardwareKey, CancellationToken cancellationToken = default)
     {
         Dimensions dimensions;
 
@@ -370,13 +396,26 @@
         }
         catch (NotSupportedException)
         {
-            // Only NotSupportedException is turned into false, and other exceptions propagate.
-            // Either way, the stored container dimensions are left untouched.
+            // Only NotSupportedException is turned into an unmeasured result. Other exceptions,
+            // including OperationCanceledException, propagate and end the run before anything is
+            // saved. Dimensions.Empty only fills the slot and is never written.
+            return (false, Dimensions.Empty);
+        }
+
+        // Nothing is written here; the dimensions are kept until the run commits.
+        return (true, dimensions);
+    }
+
+    private bool SaveDimensionerCalibration((bool Measured, Dimensions Value) result)
+    {
+        // An unmeasured result leaves the stored container dimensions untouched.
+        if (!result.Measured)
+        {
             return false;
         }
 
         // Dimensions are written only after a calibration has returned a value without throwing.
-        SaveContainerDimensions(writableContainerOptions, dimensions);
+        SaveContainerDimensions(writableContainerOptions, result.Value);
         return true;
     }
 
@@ -396,8 +435,12 @@
         // the script process has exited.
         using var initProcess = laserDimensionerV1Options.StartInitBashScriptProcessOrDefault();
         initProcess?.WaitForExit();
+        // WaitForExit does not observe the token, so a cancellation requested while the script ran
+        // is honoured here, before any readings are collected.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var readingsOrError = await CollectReadingsOrErrorsDimensionerAsync(dimensioner, duration, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
 
         ReportStep("Calculating...");
@@ -412,7 +455,7 @@
         {
         });
         // Same platform choice as the HID path. Unsupported systems throw NotSupportedException,
-        // which PerformDimensionerCalibrationAsync catches.
+        // which MeasureDimensionerAsync catches.
         ISerialDeviceEnumerationService serialDeviceEnumerationService = OperatingSystemHelper.OperatingSystem switch
         {
             KnownOperatingSystem.Linux => new BashSerialDeviceEnumerationService(),
@@ -438,6 +481,7 @@
         // This uses the duration chosen by the caller, which is LongCalibrationDuration for this
         // device.
         var readingsOrError = await CollectReadingsOrErrorsDimensionerAsync(dimensioner, duration, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         ReportStep("Calculating...");
         return CalculateDimensions(readingsOrError);
@@ -470,10 +514,11 @@
 
 
         var readingsOrError = await CollectReadingsOrErrorsDimensionerAsync(dimensioner, duration, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         ReportStep("Calculating...");
         // CalculateDimensions from the base class reduces the collected readings to the dimensions
-        // that PerformDimensionerCalibrationAsync saves.
+        // that MeasureDimensionerAsync returns and SaveDimensionerCalibration later saves.
         return CalculateDimensions(readingsOrError);
     }
 }
